Placing the modal web dialog puts its window exactly where the caller asks, even when part of it then lies beyond the screen edge or under the taskbar. A dialog that grows later to fit its page can slip off the same way, leaving its buttons out of reach. A placed dialog should stay within the usable area of the monitor it is on, both when placed and when its size changes later. One too large for that area should be reduced to it. Positions that already fit must stay untouched, and once the user moves or sizes the window, it should be left alone.

SetLocation does two things today. It switches StartPosition to Manual when it is anything else, because Windows Forms would otherwise ignore the coordinates, and then it assigns upperLeft to WebPageForm.Location. Nothing there compares the resulting rectangle with the monitor. Whatever point comes in is where the window goes, whether or not the window fits there.

The point comes from RTDialogAction, which asks LateBoundPropertyProvider for a dialog location, passes it to SetLocation, and only afterwards sets ShouldResizeToFit and IsResizableByUser. So the position is chosen before the final size is settled. Even a provider that calculates carefully can only work with the size the form has at that moment, and I should not assume that it checks screen edges at all.

ShouldResizeToFit makes this worse. Its comment says the dialog will attempt to resize to fit its contents, which probably happens once the page has loaded, after placement. A window that fits when it is placed can therefore grow past the bottom or right edge later. A check made only inside SetLocation would cover half the problem, so the placed form also has to be watched for size changes.

Take a monitor whose working area starts at 0,0 and measures 1920 by 1040, and a form of 600 by 500 placed at 1500,700. Under the present lines the form sits at exactly that point, so its right edge is at 2100 and its bottom at 1200, both outside. With the new behaviour the largest allowed left is 1920 minus 600 and the largest allowed top is 1040 minus 500, so the form ends up at 1320,540 with its size unchanged.

Now take a form of 400 by 300 placed at 600,200. It fits, so both versions leave it there. If it then grows to 900 by 950, its bottom reaches 1150 and the present code does nothing about it. The new handler moves the top to 90 and leaves the left at 600, since the right edge at 1500 is still inside. The window moves only along the axis that needs it.

For the limit I want the working area rather than the full monitor bounds, because a dialog whose buttons are under the taskbar is no better than one whose buttons are off the screen. I pick the monitor with Screen.FromRectangle on the form's bounds instead of from the upper-left point. A point slightly outside one monitor may belong to its neighbour while most of the window lies on the first, and the overlap is the better guide to where the dialog belongs. Monitors to the left of the primary one have negative coordinates, so the arithmetic uses the area's own Left, Top, Right and Bottom and never assumes zero.

A form larger than the working area cannot be made to fit by moving it. I could pin its upper-left corner and let the rest hang out, but a dialog that the user may not resize would then have a part that is hard to reach. Reducing the width or height to the area is more useful, and the hosted page can probably scroll. An 800 by 1200 form on the monitor above becomes 800 by 1040 with its top at 0. Because the size is reduced first, the far limit can never fall below the near one, and the clamping needs no special case.

Setting Bounds from inside a SizeChanged handler raises the question of recursion. If the size really changes, the event fires again, but the second pass finds bounds that already fit and assigns nothing. If a minimum size on the form refuses the reduction, the size does not change, so no further size event follows from the assignment. Comparing the fitted rectangle with the current one is enough, and I do not need a re-entry flag.

User actions must be respected. A handler that corrected the window while someone drags its border would fight the mouse, and someone who deliberately pushes a dialog partly off the screen should be allowed to. Form raises ResizeBegin when the user starts moving or sizing the window, and not for changes made by code, so that is the moment to stop watching for good. The cost is that a late resize to fit after a drag is no longer corrected, which I accept because by then the user has taken over.

When the handler runs, it works from the form's current position and not from the point originally requested. If a subclass repositions the form around its own resize, going back to the old point would undo that. Starting from the current bounds means a position that fits is never overruled. A minimised or maximised form is skipped, since its bounds do not describe a normal placement and a maximised window may extend slightly past the working area.

Watching begins in SetLocation, not in the constructor. A caller that never places the form leaves the positioning to Windows Forms, and I have no reason to interfere there. It also avoids relying on WebPageForm during construction. Calling SetLocation a second time first detaches the earlier handlers, so they never pile up.

The handlers tie the form to this wrapper, so they should be released on disposal. Dispose(bool) currently only sets m_disposed after its guard. I detach there, and only when disposing is true, because the finalizer should not reach into other managed objects. WebView2ModalDialogAction overrides this method and calls the base, possibly after it has let go of its own form, so I keep my own reference to the placed form instead of asking WebPageForm again. The method's summary, which says that it only marks the instance as disposed, has to change with it.

Existing callers keep the same signatures. The Location assignment stays as the first step and the fitting follows it, so for a dialog that fits nothing further is assigned. The differences a caller can notice are that Location may not equal the requested point after the call, that Size may be smaller, and that a later size change made by code may move or reduce the window until the user takes hold of it.

The rectangle arithmetic lives in a static method with no dependency on a real monitor, so tests can pin it down directly: a rectangle that fits comes back equal, one past each edge is shifted on that axis alone, an oversized one is reduced, and an area with a negative left works. With a real form it is worth checking that growth after SetLocation is corrected, and that growth after disposal of the wrapper is not. The behaviour after a user drag still has to be checked by hand.

@@ -2,9 +2,10 @@
  * Holds the shared shape of a modal dialog that shows a web page in a Windows Forms window. The
  * constructor hands title and size to the subclass's InitBrowserForm, which builds the form
  * exposed as WebPageForm. A caller may then place that form with SetLocation and set
- * IsResizableByUser before calling ShowDialogWithUrl. After the dialog closes, Continue and
- * DialogValuesMap report the subclass's result. Dispose and the finalizer share one guarded
- * Dispose(bool), so cleanup logic runs once.
+ * IsResizableByUser before calling ShowDialogWithUrl. A placed form is kept inside the working
+ * area of its monitor, also when its size changes later, until the user moves or sizes it. After
+ * the dialog closes, Continue and DialogValuesMap report the subclass's result. Dispose and the
+ * finalizer share one guarded Dispose(bool), so cleanup logic runs once.
  */
 using oracle.adf.client.windows.common.logging;
 using System;
@@ -37,6 +38,10 @@
 
         private bool m_disposed = false;
 
+        // The form placed by SetLocation while it is still being kept on screen, otherwise null.
+        // Held separately because a subclass may release its own form before the base cleanup.
+        private Form m_keptOnScreenForm = null;
+
         private protected string BrowserFormTitle;
         private protected string DialogAutomationId;
 
@@ -59,10 +64,78 @@
 
         private protected abstract void InitBrowserForm(string title, int width, int height);
 
-        #endregion
-
-
-
+        /// <summary>
+        /// Moves the given bounds inside the area, reducing them first if they are larger than it.
+        /// Bounds that already fit are returned unchanged.
+        /// </summary>
+        internal static Rectangle FitToArea(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            // The size never exceeds the area here, so the upper limit is never below the lower.
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        private static void FitToWorkingArea(Form form)
+        {
+            // The bounds of a minimized or maximized form do not describe its normal placement.
+            if (form.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            Rectangle current = form.Bounds;
+            // The monitor that holds most of the form decides, not the one under its corner.
+            Rectangle fitted = FitToArea(current, Screen.FromRectangle(current).WorkingArea);
+            if (fitted != current)
+            {
+                form.Bounds = fitted;
+            }
+        }
+
+        private void StartKeepingOnScreen(Form form)
+        {
+            // Detaches first, so placing the form again does not attach the handlers twice.
+            StopKeepingOnScreen();
+            m_keptOnScreenForm = form;
+            form.SizeChanged += KeptOnScreenForm_SizeChanged;
+            form.ResizeBegin += KeptOnScreenForm_ResizeBegin;
+        }
+
+        private void StopKeepingOnScreen()
+        {
+            if (m_keptOnScreenForm == null)
+            {
+                return;
+            }
+            m_keptOnScreenForm.SizeChanged -= KeptOnScreenForm_SizeChanged;
+            m_keptOnScreenForm.ResizeBegin -= KeptOnScreenForm_ResizeBegin;
+            m_keptOnScreenForm = null;
+        }
+
+        private void KeptOnScreenForm_SizeChanged(object sender, EventArgs e)
+        {
+            // A change of size made here raises the event again, but the bounds then fit.
+            FitToWorkingArea((Form)sender);
+        }
+
+        private void KeptOnScreenForm_ResizeBegin(object sender, EventArgs e)
+        {
+            // Raised only when the user starts to move or size the form; from then on the
+            // placement is the user's own.
+            StopKeepingOnScreen();
+        }
+
+        #endregion
+
+
+
+        /// <summary>
+        /// Places the form at the given point, or as near to it as the working area of the
+        /// monitor allows. A form larger than the working area is reduced to it.
+        /// </summary>
+        /// <param name="upperLeft">the wanted upper left corner, in screen coordinates</param>
         internal void SetLocation(Point upperLeft)
         {
             // Set the location explicitly if the start position is not manual
@@ -73,10 +146,15 @@
                 WebPageForm.StartPosition = FormStartPosition.Manual;
             }
             WebPageForm.Location = upperLeft;
+            FitToWorkingArea(WebPageForm);
+            // The form may still grow after this call, for example to fit its contents.
+            StartKeepingOnScreen(WebPageForm);
         }
         internal abstract Form WebPageForm { get; }
         /// <summary>
-        /// Will attempt to resize the modal dialog to fit its contents
+        /// Will attempt to resize the modal dialog to fit its contents. A form placed with
+        /// SetLocation stays inside the working area when it is resized this way, unless the
+        /// user has moved or sized it before.
         /// </summary>
         internal bool ShouldResizeToFit { get; set; } = false;
 
@@ -137,9 +215,9 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// Marks this instance as disposed.
-        /// </summary>
-        /// <param name="disposing"></param>
+        /// Stops keeping the placed form on screen and marks this instance as disposed.
+        /// </summary>
+        /// <param name="disposing">false when called from the finalizer</param>
         private protected virtual void Dispose(bool disposing)
         {
             // Second and later calls return here, so Dispose may be called any number of times.
@@ -147,6 +225,11 @@
             {
                 return;
             }
+            if (disposing)
+            {
+                // The form is a managed object, so the finalizer must not touch it.
+                StopKeepingOnScreen();
+            }
             m_disposed = true;
         }
     }
